The logging settings window locates, opens and parses the rolling interval setting twice: once when it opens and again when Enter is pressed. The configuration path, the node path and the sequence that brings the window up to date are each spelled out in both places, and the save handler reads the same node several times. If only one copy is corrected, the window could show one value and save another. Each of these should be stated once and the save logic should be easy to follow. What the user sees, what is written to disk and how a bad file fails must not change.

The window has one job: show the stored rolling interval and write back a different one. The constructor and Enter_Click each do the first half of that job alone. Both hold the full configuration path as a literal, both build an XmlDocument and load it, and both parse the text of Settings/RollingIntervalDays into currentPeriod. Nothing ties the two versions together, so they agree only because the literals happen to match.

That is the real weakness. If the settings file moves and only the constructor is updated, the window opens with the value from the new location, while Enter reads and saves the old one. The compiler cannot notice, because both literals are valid strings. The same holds for the node path, which stands once in the constructor and three times in the save handler.

Enter_Click is also harder to read than its task deserves. It initialises saveFile to an empty string only to assign it a few lines later, does the same with currentPeriodstring, and looks the node up once to parse it, again to get its text and a third time to write it. The chosen value is cast and turned into a string three times, and the third string is parsed straight back into an int. None of that affects the result.

I start with the path. The constructor already has a local called Cfgfile, and the assignment to it is fine where it is. Making Cfgfile a readonly field lets that assignment stand and gives the save handler the same value, so saveFile is no longer needed. A constant would work as well, but it would mean moving the literal for no gain. The assignment comes before the first load in the constructor, so the field is always set by the time anything uses it.

For reading, I want three small helpers rather than one large one. loadConfig returns a freshly loaded document, intervalNode finds the node, and readPeriod parses its text. The constructor needs only the number, but Enter_Click also needs the document to save and the node to compare and overwrite. A single method returning just an int would force the handler to load the file a second time or to keep its own node lookup.

Keeping the loaded document in a field is the other option the code suggests, and I reject it. The handler reads the file again at save time on purpose, and its comment says the comparison is against what is on disk rather than the value loaded at opening. A document held since the window opened would overwrite anything else that had changed in the file meanwhile. So loadConfig loads every time, and each path still performs exactly one load.

The comparison before writing needs care. It compares text, not numbers, and the existing comment points out that stored text with spaces counts as different. Now that currentPeriod and the chosen value are both ints, comparing them directly is tempting, but it would change behaviour. I keep the string comparison against the node's InnerText and keep the comment that explains it.

Take a file holding 7 and a user who picks 14. Today currentPeriod becomes 7, "14" differs from "7", the node text becomes "14", bUpdate becomes true, currentPeriod becomes 14 and the document is saved. With the helpers, readPeriod gives 7, chosenText is "14", and the same branch makes the same three assignments before the save. Enter ends up disabled and the reboot warning shows in both cases.

A subtler case is a window opened at 14 while the file is rewritten to hold " 7" before the user picks 7 and presses Enter. int.Parse accepts the leading space, so currentPeriod is 7, yet "7" and " 7" differ as strings. The present handler normalises the node to "7" and sets bUpdate, and the new one does the same. An int comparison would skip the branch, leave the space in place and show no warning if this window had written nothing earlier.

Failures should stay as they are too. A missing node makes SelectSingleNode return null, and reading InnerText from it throws; text that is not an integer makes int.Parse throw. readPeriod keeps both outcomes with no new guard, and its comment takes over the explanation that now sits in the constructor. In the handler I read the wheel only after the file has been read, so a bad file still fails before the chosen value is cast.

The second duplicated sequence is the trio of UpdateSelection, enableButtons and displayWarningMsg, called in that order at the end of both paths. The order matters: the wheel has to be on currentPeriod before enableButtons compares the two, otherwise Enter could be left enabled for a value that is already stored. Today that rule is explained in two separate comments. A single refreshWindow method keeps the order and the reason for it together.

Two smaller simplifications belong to the same clean-up. enableButtons casts the selected wheel item and then turns an equality into its opposite with a conditional expression; with a SelectedPeriod property it becomes a plain inequality, and the handler uses the same property. In displayWarningMsg the two branches set DisplayWarning to exactly the value of bUpdate, so one assignment after the texts does the work of both. I leave the three texts inside the condition, so they are still set only when a change has been written.

Callers should notice nothing. The main page creates this window with its parameterless constructor, and that signature stays. Everything I introduce is private, and the event handlers keep their names and parameters, since the markup probably binds to them. The document is still saved even when the value is unchanged, because dropping that save would be a change in behaviour rather than a simplification.

A test should pin down the behaviour that a careless clean-up would lose. With 7 stored, choosing 14 should leave "14" in the node, Enter disabled and the warning visible. With " 7" on disk at save time, choosing 7 should still rewrite the node. A save where the texts match should keep currentPeriod and leave bUpdate as it was. Finally, a file without the node should still throw both on opening and on Enter.

@@ -37,60 +37,106 @@
         /// after later saves in the same window.
         /// </summary>
         bool bUpdate;
+
+        /// <summary>
+        /// Path of the logger's XML configuration file. Set once in the constructor and used for
+        /// every load and save.
+        /// </summary>
+        readonly string Cfgfile;
+
 		public EditLoggingSettings()
 		{
 			this.InitializeComponent();
 
-            String Cfgfile = ""; 
-
             bUpdate = false;
 
             Cfgfile = "D:\\Lorlerix\\Logging\\Lorlerix.Logger.Service.exe.cfg";
 
+            currentPeriod = readPeriod(loadConfig());
+
+            period.loadList(populateList(), currentPeriod);
+
+            refreshWindow();
+
+      
+		}
+
+
+
+
+        private void Window_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Prefixes the title with the page index, e.g. index '0.18' and title 'Logging' give
+            // '0.18-E: Logging'.
+            title.Content = PageIndex + "-E: " + title.Content;
+        }
+
+        private ObservableCollection<TextWheelItem> populateList()
+        {
+            ObservableCollection<TextWheelItem> items = new ObservableCollection<TextWheelItem>();
+
+            // Each number is both label and value of its item, so item '7' carries the int 7 that
+            // later code casts back.
+            foreach (int i in new int[] { 1, 3, 7,14,31 })
+            {
+                TextWheelItem item = new TextWheelItem(i.ToString(), i);
+                items.Add(item);
+            }
+
+            return items;
+        }
+
+
+
+        /// <summary>
+        /// Loads the configuration file anew on every call, so the caller works on what is on
+        /// disk at that moment.
+        /// </summary>
+        private System.Xml.XmlDocument loadConfig()
+        {
             System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
             doc.Load(Cfgfile);
-
+            return doc;
+        }
+
+        /// <summary>
+        /// Finds the node that holds the interval in days; null if the document has none.
+        /// </summary>
+        private static System.Xml.XmlNode intervalNode(System.Xml.XmlDocument doc)
+        {
+            return doc.SelectSingleNode("Settings/RollingIntervalDays");
+        }
+
+        /// <summary>
+        /// Reads the stored interval in days.
+        /// </summary>
+        private static int readPeriod(System.Xml.XmlDocument doc)
+        {
             // int.Parse throws if the node text is not an integer, and a missing node makes
-            // SelectSingleNode return null, so the property access throws.
-            currentPeriod = int.Parse(doc.SelectSingleNode("Settings/RollingIntervalDays").InnerText.ToString());
-
-            period.loadList(populateList(), currentPeriod);
-
-
-            // UpdateSelection moves the wheel to the stored value before enableButtons compares
-            // them, so Enter starts disabled when the two match.
+            // intervalNode return null, so the property access throws.
+            return int.Parse(intervalNode(doc).InnerText);
+        }
+
+        /// <summary>
+        /// Interval in days of the item currently selected on the wheel.
+        /// </summary>
+        private int SelectedPeriod
+        {
+            get { return (int)period.SelectedItem.Value; }
+        }
+
+        /// <summary>
+        /// Brings the wheel, the Enter button and the warning in line with currentPeriod and
+        /// bUpdate.
+        /// </summary>
+        private void refreshWindow()
+        {
+            // UpdateSelection moves the wheel to currentPeriod before enableButtons compares
+            // them, so Enter is disabled when the two match.
             UpdateSelection();
             enableButtons();
             displayWarningMsg();
-
-      
-		}
-
-
-
-
-        private void Window_Loaded(object sender, RoutedEventArgs e)
-        {
-            // Prefixes the title with the page index, e.g. index '0.18' and title 'Logging' give
-            // '0.18-E: Logging'.
-            title.Content = PageIndex + "-E: " + title.Content;
-        }
-
-        private ObservableCollection<TextWheelItem> populateList()
-        {
-            ObservableCollection<TextWheelItem> items = new ObservableCollection<TextWheelItem>();
-
-            // Each number is both label and value of its item, so item '7' carries the int 7 that
-            // later code casts back.
-            foreach (int i in new int[] { 1, 3, 7,14,31 })
-            {
-                TextWheelItem item = new TextWheelItem(i.ToString(), i);
-                items.Add(item);
-            }
-
-            return items;
-        }
-
+        }
 
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
@@ -103,43 +149,28 @@
         private void Enter_Click(object sender, RoutedEventArgs e)
         {
 
-            TextWheelItem selectedItem = period.SelectedItem;
-
-            string saveFile = "";
-
-
-
-            saveFile =  "D:\\Lorlerix\\Logging\\Lorlerix.Logger.Service.exe.cfg";
-
-            System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-            doc.Load(saveFile);
-
             // The file is read again at save time, so the comparison is against what is on disk
             // rather than the value loaded when the window opened.
-            currentPeriod = int.Parse(doc.SelectSingleNode("Settings/RollingIntervalDays").InnerText.ToString());
-
-
-            string currentPeriodstring = String.Empty;
-            currentPeriodstring = doc.SelectSingleNode("Settings/RollingIntervalDays").InnerText.ToString();
+            System.Xml.XmlDocument doc = loadConfig();
+            currentPeriod = readPeriod(doc);
+
+            System.Xml.XmlNode node = intervalNode(doc);
+            int chosenPeriod = SelectedPeriod;
+            string chosenText = chosenPeriod.ToString();
 
             // Compares text forms: choosing 7 when the file holds '7' skips the update, while
             // stored text ' 7' with spaces would count as different.
-            if (((int)selectedItem.Value).ToString() != currentPeriodstring)
-            {
-                doc.SelectSingleNode("Settings/RollingIntervalDays").InnerText = ((int)selectedItem.Value).ToString();
+            if (chosenText != node.InnerText)
+            {
+                node.InnerText = chosenText;
                 bUpdate = true;
-                currentPeriod = int.Parse(((int)selectedItem.Value).ToString());
-            }
-
-             // The document is saved even when no value changed.
-             doc.Save(@saveFile);
-
-             // The checkmarks follow the new currentPeriod, and because the selection now equals
-             // it, enableButtons disables Enter.
-             UpdateSelection();
-
-             enableButtons();
-             displayWarningMsg();
+                currentPeriod = chosenPeriod;
+            }
+
+            // The document is saved even when no value changed.
+            doc.Save(Cfgfile);
+
+            refreshWindow();
         }
 
 
@@ -155,7 +186,7 @@
         {
                 // Enter is enabled only when the selection differs from currentPeriod; e.g. stored
                 // 7 and selected 14 enables it.
-                btnEnter.IsEnabled = (int)period.SelectedItem.Value == currentPeriod ? false : true;
+                btnEnter.IsEnabled = SelectedPeriod != currentPeriod;
         }
 
         private void UpdateSelection()
@@ -191,14 +222,9 @@
                 warningLine1.Content = "Reboot LD6 required";
                 warningLine2.Content = "to apply the new";
                 warningLine3.Content = "changes!";
-
-                DisplayWarning = true;
-            }
-
-            else
-            {
-                DisplayWarning = false;
-            }
+            }
+
+            DisplayWarning = bUpdate;
 
         }
 
